The flattening helper for two-dimensional arrays and the indexed `Foreach` both sit in tight loops, but both carry avoidable per-element overhead.

The flattening goes through nested LINQ queries with delegates and a fresh range per row. The indexed `Foreach` always goes through the boxed interface enumerator, even for plain arrays.

Both should iterate cheaply while keeping exactly the same order, indices and results.

`SelectMany<T>(this T[,] src)` builds its sequence from `Enumerable.Range(0, src.GetLength(0))` piped into LINQ's `SelectMany`. The collection selector `x => Enumerable.Range(0, src.GetLength(1))` runs once per row, so each row allocates a new range enumerable and enumerator. Each element then passes through the result-selector delegate `(x, y) => src[x, y]`. For a large grid that means a delegate invocation and several interface calls per element, plus per-row allocations. All of that only reproduces a plain row-major double loop.

The indexed `Foreach` has a different problem. It always runs `foreach` over `IEnumerable<T>`. For an array this goes through the `IEnumerator<T>` interface: one heap-allocated enumerator per call, then `MoveNext` and `Current` as interface calls per element.

For the flattening, I want a small iterator with two nested `for` loops over `0..rows` and `0..columns`, reading `src[x, y]`. I considered a bare `foreach` over the `T[,]`, which the compiler turns into nested loops. It walks from each dimension's lower bound, though. The current code always indexes from 0, so a non-zero-based array would behave differently. Explicit 0-based loops keep the present semantics.

I also keep a non-iterator public method that reads `GetLength(0)` and `GetLength(1)` before handing off to a private iterator. Today a null array fails at the call, because `GetLength(0)` is evaluated eagerly. A pure iterator method would defer that failure until enumeration. Reading `GetLength(1)` eagerly changes nothing visible, since the dimensions of a `T[,]` are fixed.

For `Foreach` with an index, I add a fast path when `src` is a `T[]`. It indexes by position and passes the position as the index. I deliberately do not widen this to `IList<T>`. A `List<T>` enumerator throws if the list is modified during iteration, and an index loop would not, so that would change behaviour. An array has no such version check, and its enumerator reads the element at the current position just like indexing does. The results are therefore identical. Array covariance is harmless here: a `string[]` seen as `IEnumerable<object>` matches `object[]`, and reading from it is safe. A null `src` still reaches the original `foreach` and fails there as before. The existing comment about the index counting from 0 remains true.

Examples: for a 2x3 array `{{1,2,3},{4,5,6}}`, the flattening yields 1, 2, 3, 4, 5, 6 both before and after. A 0x5 or 3x0 array yields nothing in both cases. For `new[] { "a", "b" }`, the indexed `Foreach` calls `action("a", 0)` then `action("b", 1)` both before and after.

Tests should pin down row-major order on a non-square array, empty results for zero-length dimensions, and that a null array throws at the call rather than on enumeration. They should also check that the indexed `Foreach` gives the same element/index pairs for an array as for an equivalent lazy sequence.

@@ -40,6 +40,16 @@
         {
             // The index counts only elements actually visited, starting at 0, so the second
             // callback call receives 1.
+            var array = src as T[];
+            if (array != null)
+            {
+                // Arrays are walked by position, which avoids the boxed enumerator and the
+                // interface calls per element; the position is exactly the visited-element index.
+                for (var i = 0; i < array.Length; i++)
+                    action(array[i], i);
+                return;
+            }
+
             var index = 0;
             foreach (var element in src)
                 action(element, index++);
@@ -56,8 +66,20 @@
         {
             // Rows are the outer loop, so a 2x3 array yields [0,0], [0,1], [0,2], [1,0], [1,1],
             // [1,2]; an array with zero rows or zero columns yields nothing.
-            return Enumerable.Range(0, src.GetLength(0))
-                .SelectMany(x => Enumerable.Range(0, src.GetLength(1)), (x, y) => src[x, y]);
+            // The sizes are read here, before enumeration starts, so a null array still fails at
+            // the call; the walk itself is a plain double loop without per-row allocations.
+            var rows = src.GetLength(0);
+            var columns = src.GetLength(1);
+            return SelectManyIterator(src, rows, columns);
+        }
+
+        private static IEnumerable<T> SelectManyIterator<T>(T[,] src, int rows, int columns)
+        {
+            for (var x = 0; x < rows; x++)
+            {
+                for (var y = 0; y < columns; y++)
+                    yield return src[x, y];
+            }
         }
 
         /// <summary>
